The clear screen can start several picture captures on top of each other. Share and camera-roll taps are only locked once a capture has finished, so a quick double tap shares or saves twice. The OK button has no lock at all. In image-generation mode, OK is pressed automatically and the OK button is then shown anyway, so tapping it captures again and reloads the stage select.

Only one capture should run at a time. Once OK has been accepted, nothing else should start. Overlapping captures waste work, send duplicate shares, and can hide or restore the clear UI while another capture is reading the screen.

Today the only protection against repeated taps is `_canBtnTouch`, and it is checked at the top of `OnClickBtnShareFunc` and `OnClickCameraRollFunc`. Both handlers clear it inside the callback passed to `SaveClearImagePngFunc`. That callback runs only after the coroutine has waited for end of frame, read the pixels, encoded and written the PNG, and waited for end of frame again. For at least two frame ends the flag is still true. A second tap in that window passes the check, calls `SetReadySaveClearImagePngFunc` again and starts a second capture. With Twitter, both callbacks then start `TweetFunc`, so the picture is tweeted twice.

`OnClickBtnOKFunc` checks nothing at all. Two taps on OK start two captures, and each callback calls `SceneManager.LoadScene("SelectStage")`.

Image-generation mode makes this worse without any user error. `ShowBottomBtnFunc` calls `OnClickBtnOKFunc()` once no block is white, then falls through to show the OK button with its looping pulse. That button is live while the scene is about to change, and a tap on it captures again.

There is also a cross-path problem. Each capture hides `_gameClearRootGo` in `SetReadySaveClearImagePngFunc` and shows it again at the end of `SaveClearImagePngFunc`. Suppose a share capture and an OK capture overlap. The first one to finish re-shows the clear UI while the other may still be waiting to read the screen, so the clear UI can end up in the saved PNG.

I want two separate notions. The first is a single capture slot, `_isCapturing`. It is claimed when a handler accepts a tap and freed at the very end of `SaveClearImagePngFunc`, after the root has been restored and the texture destroyed. The second is a flag, `_isLeavingScene`, set when the OK path is accepted. After that no capture of any kind is accepted again, because the scene is on its way out.

The existing `_canBtnTouch` stays as the share and camera-roll cooldown. The share path keeps its 2 s release after the callback. The camera-roll path keeps releasing it in `SaveResult` on success or failure. The only change to when it is cleared is that both handlers clear it the moment they accept the tap, not inside the callback.

I considered reusing `_canBtnTouch` for OK as well, but that would be wrong. After a share, `_canBtnTouch` stays false for 2 s. Making OK wait on it would make the OK button appear dead for two seconds after every share, which has nothing to do with a capture being in progress. Keeping OK tied only to the capture slot means OK is accepted as soon as the share's capture coroutine has finished, even inside the share cooldown.

I also considered moving the lock into `SetReadySaveClearImagePngFunc`. That method has a browse-mode early return and is about preparing the scene, not about admission. So I keep the admission decision in a small `TryBeginCaptureFunc(bool isLeavingScene)` with a `CanStartCaptureFunc()` check behind it. Each handler calls it before playing the click sound or touching the scene, so a refused tap has no side effects at all.

`RecoveryCompleteAndSavePngFunc` needs the same check before it clears the recovery flag. Otherwise a recovery attempt made while a capture is running would clear `SetCanRecoveryNurieClearImageGenFunc` and then have its OK call refused, losing the recovery for good. With the check first, a refused call leaves the flag set so the recovery can happen later.

In the camera-roll handler, `nurieName` reads `StatusManager.SelectNurieDataClass`. I compute it before claiming the slot, so a failure there cannot leave the slot held. The permission branch still returns before anything is claimed, so the user still has to tap again after granting the permission.

A held slot is the new risk this design brings: if something throws while the slot is claimed, every button goes dead. The callbacks are the likeliest place. The share callback reads `SelectNurieDataClass`, builds strings and calls into the sharing plugins. I therefore call `action(texture)` inside a try/catch that logs with `Debug.LogException` and lets the coroutine go on to destroy the texture, restore the root and free the slot. Previously an exception there stopped the coroutine, leaving the texture alive and the clear UI hidden, so carrying on is an improvement for that case too.

The share callback starts its `DelayMethod` first, so the cooldown is released even if the rest of the callback throws. `ReadPixels` and `File.WriteAllBytes` earlier in the coroutine stay unguarded, as they are today. Wrapping them would mean restructuring the whole capture body around its yields, which is a separate job.

`OnDisable` stops all coroutines, which can stop a capture or the 2 s cooldown midway and leave a lock set forever. So after `StopAllCoroutines` I free the capture slot and set `_canBtnTouch` back to true. I deliberately keep `_isLeavingScene`, since once OK was accepted the scene change is already decided. `Start` also resets both new flags next to the existing `_canBtnTouch = true`, matching how it resets `_isNurieClearImageGenMode`.

Here is what two Twitter taps one frame apart give. Under the present lines: both see `_canBtnTouch` true, two captures run, and the second `SetReadySaveClearImagePngFunc` plays a second click and sets the playing status again. Both callbacks start a tweet and both start a 2 s delay. Under the new lines: the first tap sets `_isCapturing` true and `_canBtnTouch` false, and the second tap returns at the `_canBtnTouch` check before doing anything.

Image-generation mode works like this. Under the present lines, the auto OK starts a capture and a tap on the pulsing OK button starts another, with a second `LoadScene`. Under the new lines, the auto OK sets `_isLeavingScene`, and the later tap is refused in `TryBeginCaptureFunc`. The auto OK itself is refused only if some other capture already holds the slot. In that case OK stays tappable once that capture ends.

Nothing here changes what callers get when they tap once at a time. `BrowseModeManager` calls `OnClickBtnShareFunc` and `OnClickCameraRollFunc` directly and still gets a capture and a share or save. Only taps arriving while a capture is in flight are now ignored. The capture size, file name, share text and callbacks are unchanged. Several comments describe when `_canBtnTouch` is cleared and need rewording: the header, the field doc, the share-callback comment and the `OnDisable` summary.

A test should pin down several behaviours. Two share calls in the same frame start exactly one `SaveClearImagePngFunc`. Two OK calls load the scene once. An OK call while a share capture is running is ignored, and one made after that capture finishes but within 2 s is accepted. `RecoveryCompleteAndSavePngFunc` during a capture leaves the recovery flag untouched. A callback that throws still frees the slot so the next tap works.

@@ -5,9 +5,12 @@
  * a negative playTime selects an image-generation mode that skips the records and animation, waits
  * until no block is white, then takes the OK path by itself. The OK, share and camera-roll paths
  * each call SetReadySaveClearImagePngFunc first and then SaveClearImagePngFunc, which reads the
- * screen at end of frame, writes the PNG and passes the texture to a callback. The _canBtnTouch
- * flag is shared by the share and camera-roll handlers to ignore taps while one of them is under
- * way. When NurieManager reports browse mode, the clear-screen teardown and restore are skipped.
+ * screen at end of frame, writes the PNG and passes the texture to a callback. Only one capture
+ * runs at a time: each path claims it when its tap is accepted and SaveClearImagePngFunc frees it
+ * once the UI has been restored, while the OK path also marks the scene as being left so that no
+ * later tap is accepted. The _canBtnTouch flag is shared by the share and camera-roll handlers as
+ * a cooldown on top of that. When NurieManager reports browse mode, the clear-screen teardown and
+ * restore are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +75,21 @@
     private ParticleManager _particleManager;
 
     /// <summary>
-    /// Cleared by the share and camera-roll paths once a capture finishes and set again after a 2 s
-    /// delay or when the gallery result arrives; while false those two handlers return at once.
+    /// Cleared by the share and camera-roll handlers as soon as they accept a tap and set again 2 s
+    /// after the share capture has been handed over or when the gallery result arrives; while false
+    /// those two handlers return at once. The OK path does not look at it.
     /// </summary>
     private bool _canBtnTouch = false;
+    /// <summary>
+    /// True from the moment a handler accepts a capture until SaveClearImagePngFunc has restored the
+    /// UI; while true no handler starts another capture.
+    /// </summary>
+    private bool _isCapturing = false;
+    /// <summary>
+    /// Set once the OK path has been accepted; the scene is about to change, so every later capture
+    /// request is ignored.
+    /// </summary>
+    private bool _isLeavingScene = false;
     /// <summary>
     /// True only when GameClearFunc received a negative playTime; ShowBottomBtnFunc branches on it.
     /// </summary>
@@ -137,6 +151,8 @@
         this._headerUITapBlockGo.SetActive(false);
 
         this._canBtnTouch = true;
+        this._isCapturing = false;
+        this._isLeavingScene = false;
         this._gameClearRootGo.SetActive(false);
         this._btnOk.onClick.AddListener(() =>
         {
@@ -310,11 +326,14 @@
 
             } while (hasWhiteBlock);
 
-            // This captures the picture and loads SelectStage. The code below still runs straight
-            // away, because the capture is a separate coroutine.
+            // This captures the picture and loads SelectStage, unless another capture already holds
+            // the slot, in which case it is ignored. The code below still runs straight away,
+            // because the capture is a separate coroutine.
             OnClickBtnOKFunc();
         }
 
+        // In image-generation mode the OK path has normally been taken by now, so a tap on this
+        // button is refused by OnClickBtnOKFunc instead of starting a second capture.
         this._btnOk.gameObject.SetActive(true);
 
         this._btnOk.DOKill(this._btnOk);
@@ -359,16 +378,60 @@
     }
 
     /// <summary>
-    /// Clears the recovery flag for this picture, then takes the same path as the OK button.
+    /// True when no capture is running and the OK path has not been taken, so a handler may start
+    /// a new capture.
+    /// </summary>
+    private bool CanStartCaptureFunc()
+    {
+        return !this._isCapturing && !this._isLeavingScene;
+    }
+
+    /// <summary>
+    /// Claims the single capture slot for a handler. Returns false and changes nothing when the
+    /// slot is taken; isLeavingScene marks the OK path, which keeps every later capture out even
+    /// after the slot has been freed.
+    /// </summary>
+    private bool TryBeginCaptureFunc(bool isLeavingScene)
+    {
+        if (!this.CanStartCaptureFunc())
+        {
+            Debug.LogWarning("TryBeginCaptureFunc ignored : _isCapturing " + this._isCapturing + " _isLeavingScene " + this._isLeavingScene);
+            return false;
+        }
+
+        this._isCapturing = true;
+        if (isLeavingScene)
+        {
+            this._isLeavingScene = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the recovery flag for this picture, then takes the same path as the OK button. While
+    /// a capture is under way or the scene is being left it does nothing, so the flag stays set.
     /// </summary>
     public void RecoveryCompleteAndSavePngFunc()
     {
+        if (!this.CanStartCaptureFunc())
+        {
+            Debug.LogWarning("RecoveryCompleteAndSavePngFunc ignored");
+            return;
+        }
+
         DataManager.Instance.SetCanRecoveryNurieClearImageGenFunc(this._nurieNum, false);
         this.OnClickBtnOKFunc();
     }
 
     private void OnClickBtnOKFunc()
     {
+        // The OK path leaves the scene, so once accepted no other capture is started; a second tap,
+        // or a tap on the OK button shown after the image-generation auto OK, is ignored.
+        if (!this.TryBeginCaptureFunc(true))
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayClickSeFunc();
         SetReadySaveClearImagePngFunc();
         // The capture is scaled to 512×512, and the scene change waits until the PNG has been
@@ -391,13 +454,20 @@
         Debug.LogWarning("OnClickBtnShareFunc");
         Debug.LogWarning("shareType : " + shareType);
 
+        if (!this.TryBeginCaptureFunc(false))
+        {
+            return;
+        }
+        // Both locks are taken at the tap, so taps made while the capture is still being read are
+        // ignored instead of starting a second capture and a second share.
+        this._canBtnTouch = false;
+
         SoundManager.Instance.PlayClickSeFunc();
         SetReadySaveClearImagePngFunc();
-        // The lock is set only after the capture ends, inside the callback, and is released 2 s
-        // later whatever the share does.
+        // The cooldown is released 2 s after the capture has been handed over, whatever the share
+        // does; the capture slot is freed by SaveClearImagePngFunc itself.
         StartCoroutine(this.SaveClearImagePngFunc(1024, tex =>
         {
-            this._canBtnTouch = false;
             StartCoroutine(this.DelayMethod(2f, () =>
             {
                 this._canBtnTouch = true;
@@ -472,19 +542,28 @@
             return;
         }
 
+        // The name is read before the capture is claimed, so a failure here cannot leave the slot
+        // held.
+        string nurieName = StatusManager.SelectNurieDataClass.QNameJp;
+        if (StatusManager.LanguageStr != SystemLanguage.Japanese.ToString())
+        {
+            nurieName = StatusManager.SelectNurieDataClass.QNameCh;
+        }
+
+        if (!this.TryBeginCaptureFunc(false))
+        {
+            return;
+        }
+        // The cooldown is taken at the tap and released when the save result arrives, whether it
+        // succeeded or failed.
+        this._canBtnTouch = false;
+
         SoundManager.Instance.PlayClickSeFunc();
         SetReadySaveClearImagePngFunc();
-        string nurieName = StatusManager.SelectNurieDataClass.QNameJp;
-        if (StatusManager.LanguageStr != SystemLanguage.Japanese.ToString())
-        {
-            nurieName = StatusManager.SelectNurieDataClass.QNameCh;
-        }
 
         // A scale of 0 keeps the capture at its native wh×wh size.
         StartCoroutine(this.SaveClearImagePngFunc(0, tex =>
         {
-            // The lock is released when the save result arrives, whether it succeeded or failed.
-            this._canBtnTouch = false;
             UM_Application.GalleryService.SaveImage(tex, nurieName, SaveResult);
         }));
     }
@@ -598,10 +677,18 @@
         // Wait for screen rendering to complete
         yield return new WaitForEndOfFrame();
 
-        // A null callback is allowed; the PNG is still written.
+        // A null callback is allowed; the PNG is still written. A callback that throws is logged
+        // and the capture still runs to its end, so the UI is restored and the slot freed.
         if (action != null)
         {
-            action(texture);
+            try
+            {
+                action(texture);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         yield return new WaitForEndOfFrame();
@@ -612,6 +699,10 @@
         {
             this._gameClearRootGo.SetActive(true);
         }
+        // The slot is freed only after the UI has been restored, so a following capture cannot
+        // hide the UI while this one is still putting it back. After the OK path, the leaving flag
+        // keeps every later request out regardless.
+        this._isCapturing = false;
     }
 
     /// <summary>
@@ -648,10 +739,13 @@
 
     /// <summary>
     /// Stops every coroutine started on this object, including a capture in progress, whose
-    /// callback then never runs.
+    /// callback then never runs. The capture slot and the share cooldown are released so that
+    /// they are not left held; the leaving flag is kept once the OK path has been taken.
     /// </summary>
     private void OnDisable()
     {
         this.StopAllCoroutines();
+        this._isCapturing = false;
+        this._canBtnTouch = true;
     }
 }
